A spin box looks exactly the same whether or not it holds the keyboard focus: background, border and drop button all keep their resting colours. On a screen with several of these boxes side by side, someone using the Tab key cannot tell which one will take the next digit. Make the focused box stand out through its background, border and button, using shades of the active skin's fore colour so that it fits every skin. The look must return to normal when focus leaves. Unfocused and disabled boxes must keep the colours they have today.

The focus cue is missing by choice, not by accident. InitializeColors fills three appearances, one each for the normal, disabled and focused states, and the focused one receives the same BackColor, BorderColor and Skin.ForeColor as the normal one. The comment above those assignments says so outright: focusing the box does not change its look. The focused appearance is already wired up and filled on every pass, then, but it is filled with values that cancel its purpose.

That choice is weak for a numeric input. The drift align and planetary modes, as well as the capture plan items, use this control, and some of them hold several boxes: frames and loops in one place, exposures, duration and pause in another. A caret is the only remaining hint of where typing goes, and a thin blinking line on a dark skin is easy to miss. Typing an exposure count into the pause box is the kind of slip this invites.

The colours all come from Intensity.GetColor with a level and the skin's fore colour. The background uses level 16 and the border 64, while the button uses 96 when enabled and 16 when disabled. The existing comment on the button says the lower level makes it fade, so a higher level means a stronger shade. That gives me a natural way to mark focus: stay on the same scale and move up. I do not want a fixed accent colour, because the skin can change at run time and a hard-coded blue or orange would clash with at least one of them.

I settle on 32 for the focused background, 128 for the focused border and 128 for the focused button. The background doubles, which I expect to be noticeable while remaining far enough below the fore colour for the digits to stay readable. The border also doubles, and it carries most of the cue. Giving the button the border's level makes the frame and the button read as one highlighted outline. The text colour stays at the plain fore colour, since the digits are already at full strength.

With these extra shades there are seven levels in play, and bare numbers spread over two properties and a conditional become hard to compare. I therefore name them as constants at the top of the class, with resting and focused values next to each other. Whoever tunes the look later can see at once how far apart the states are. The 100 and 50 used for the disabled state are a second step applied to colours already computed, or to the fore colour itself, so they are a different sort of value and I leave them where they are.

The background and border need no state test of my own. The editor library picks the focused appearance when the editor has focus, so supplying different values there is enough. The button is different: SetButtonColor writes a single appearance for it, with no focused variant in that code, and so the level has to be chosen when the colour is written. Today that choice depends on Enabled alone. I move it into a small property that answers disabled first, then focused, then resting.

Testing Enabled first matters. A box can be disabled while it holds the focus, for instance when starting a run locks its inputs, and for a moment both conditions may hold. A disabled box must never look ready for typing, so disabled wins and the button goes to level 16 just as it does now. The disabled appearance itself is still derived from the resting BackColor and BorderColor, which means the new focused shades cannot leak into it.

For the focus test I use ContainsFocus instead of Focused. A text editor of this kind probably hosts an inner text box that receives the actual keyboard focus, in which case Focused on the outer control could be false at the very time the user is typing. ContainsFocus covers the control and its children. It is also harmless early on: before the control has a window handle it returns false, so the first colouring during construction gives the resting button.

I consider keeping a boolean that the enter and leave handlers switch on and off, and decide against it. Enter and Leave follow the active control within a form and are not raised when the whole window loses activation, so such a flag could go on claiming focus while another program has the keyboard. Asking for the real state at the time of painting avoids a second copy of the truth. OnPaint already calls InitializeColors before handing over to the base class, so the question is asked afresh each time the box is drawn.

What remains is making sure a paint follows the focus change. I override OnEnter and OnLeave, let the base handler run, and call Invalidate. Refresh, which the class uses elsewhere, would be wrong here because it paints synchronously, and Enter can be raised before the window focus has actually moved; the button would then be drawn with the old answer. Invalidate only requests a paint, which arrives once the focus messages have been handled. The library probably repaints on focus changes as well, and a duplicate request simply merges with the first.

Take an enabled box that the user tabs into. Under the present lines its background is GetColor(16, fore), its border GetColor(64, fore) and its button GetColor(96, fore), the same three values as before the Tab key was pressed. Under the new lines those become GetColor(32, fore), GetColor(128, fore) and GetColor(128, fore). When focus moves on, the normal appearance applies again with 16 and 64, and the next paint puts the button back to 96.

Now take a box with Enabled false. Both before and after, its background is GetColor(100, GetColor(16, fore)), its border GetColor(50, GetColor(64, fore)), its text GetColor(50, fore) and its button GetColor(16, fore). I want that equality to be exact, because dimmed inputs are how users recognise that a control is unavailable. The four colour assignments per state move into one helper that sets them in the same order, background twice because both gradient ends must match, so three states become three calls that differ only in their colours.

Repeated colouring on each paint raises the question of a paint loop, since writing an appearance may itself request a repaint. The pattern exists already and is stable because the same values are written each time. That still holds: while the focus state does not change, the button level does not change either. At a transition there may be one extra paint, after which the values settle. The error handling around the colouring also stays, so a failure is still logged and painting continues.

A test should host two of these boxes on a form, focus the first, let pending messages run, and compare the focused background, focused border and last button with levels 32, 128 and 128 of the skin's fore colour. Moving to the second box should return the first one's button to 96, and disabling a focused box should give 16. A skin change while a box is focused deserves a case too, since all shades must follow the new fore colour. By eye, I still have to check that the inner text area takes on the focused background along with its frame, and that the contrast suits the white skin.

@@ -3,9 +3,11 @@
  * skin profile. InitializeControl subscribes to skin-change messages, fixes the border and
  * look-and-feel so custom appearances take effect, adds one extra down button and applies the
  * first colours. InitializeColors then reapplies the normal, disabled and focused colours on every
- * paint and after each skin-change message. SetButtonColor recolours the extra button whenever
- * Enabled changes. The Skin property is looked up again on each use, so the colours follow
- * whichever form currently hosts the control.
+ * paint and after each skin-change message. The focused box uses stronger levels of the same fore
+ * colour than the box at rest, so the user sees where typing goes. SetButtonColor recolours the
+ * extra button whenever Enabled changes, and the paint that follows a focus change does the same.
+ * The Skin property is looked up again on each use, so the colours follow whichever form currently
+ * hosts the control.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,24 @@
 
 namespace ObbeDex.Controls.ABase {
     public class SpinEditPlus : SpinEdit {
+        #region private constants...
+        // Levels of the canvas fore colour, as passed to Intensity.GetColor. A higher level gives a
+        // stronger shade, so each focused level lies above its resting one.
+
+        // box background
+        private const int BackLevel = 16;
+        private const int BackLevelFocused = 32;
+
+        // box border
+        private const int BorderLevel = 64;
+        private const int BorderLevelFocused = 128;
+
+        // extra button; when focused it matches the border, so both read as one outline
+        private const int ButtonLevelDisabled = 16;
+        private const int ButtonLevelEnabled = 96;
+        private const int ButtonLevelFocused = 128;
+        #endregion
+
         #region static constructor...
         /// <summary>
         /// Registers the editor before any instance exists, so the base constructor can create a
@@ -110,19 +130,33 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             // Colours are reapplied on every paint, so a change of host form or of its
-            // SkinForceWhite setting shows without any message.
+            // SkinForceWhite setting shows without any message. The button also picks up its
+            // focused or resting colour here.
             InitializeColors();
             base.OnPaint(e);
         }
 
         private void SetButtonColor() {
             if (Properties == null) return;
-            // Enabled buttons use level 96 of the skin fore colour and disabled ones level 16, so
-            // the button fades when the box is disabled.
-            Color color = Intensity.GetColor(Enabled ? 96 : 16, Skin.ForeColor);
+            // The button has one appearance for all states, so its level is chosen here: it fades
+            // when the box is disabled and brightens while the box holds the focus.
+            Color color = Intensity.GetColor(ButtonLevel, Skin.ForeColor);
             Properties.Buttons[Properties.Buttons.Count - 1].Appearance.BackColor = color;
             Properties.Buttons[Properties.Buttons.Count - 1].Appearance.BackColor2 = color;
             Properties.Buttons[Properties.Buttons.Count - 1].Appearance.BorderColor = color;
+        }
+
+        protected override void OnEnter(EventArgs e) {
+            base.OnEnter(e);
+            // Enter can be raised before the window focus has moved, so the paint is only requested
+            // here. A synchronous Refresh could still draw the resting button.
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            // Requested for the same reason as in OnEnter: the focus may not have left yet.
+            Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e) {
@@ -133,23 +167,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sets the colours of one state. Both gradient ends get the same colour, so the background
+        /// is flat.
+        /// </summary>
+        private static void ApplyColors(AppearanceObject appearance, Color back, Color border, Color fore) {
+            appearance.BackColor = back;
+            appearance.BackColor2 = back;
+            appearance.BorderColor = border;
+            appearance.ForeColor = fore;
+        }
+
         private void InitializeColors() {
             try {
                 // colors
-                Properties.Appearance.BackColor = BackColor;
-                Properties.Appearance.BackColor2 = BackColor;
-                Properties.Appearance.BorderColor = BorderColor;
-                Properties.Appearance.ForeColor = Skin.ForeColor;
-                Properties.AppearanceDisabled.BackColor = Intensity.GetColor(100, BackColor);
-                Properties.AppearanceDisabled.BackColor2 = Intensity.GetColor(100, BackColor);
-                Properties.AppearanceDisabled.BorderColor = Intensity.GetColor(50, BorderColor);
-                Properties.AppearanceDisabled.ForeColor = Intensity.GetColor(50, Skin.ForeColor);
-                // Focused colours repeat the normal ones, so focusing the box does not change its
-                // look.
-                Properties.AppearanceFocused.BackColor = BackColor;
-                Properties.AppearanceFocused.BackColor2 = BackColor;
-                Properties.AppearanceFocused.BorderColor = BorderColor;
-                Properties.AppearanceFocused.ForeColor = Skin.ForeColor;
+                ApplyColors(Properties.Appearance, BackColor, BorderColor, Skin.ForeColor);
+                // Disabled colours are dimmed from the resting ones, never from the focused ones.
+                ApplyColors(Properties.AppearanceDisabled, Intensity.GetColor(100, BackColor), Intensity.GetColor(50, BorderColor), Intensity.GetColor(50, Skin.ForeColor));
+                // The focused box gets a stronger background and border; its text already has the
+                // full fore colour.
+                ApplyColors(Properties.AppearanceFocused, FocusedBackColor, FocusedBorderColor, Skin.ForeColor);
                 SetButtonColor();
             } catch (Exception ex) {
                 // Errors are logged and swallowed, so painting goes on with whatever colours were
@@ -171,12 +208,31 @@
         }
 
         /// <summary>
-        /// Both colours are levels of the canvas fore colour, level 16 for the background and 64
-        /// for the border.
-        /// </summary>
-        private Color BackColor => Intensity.GetColor(16, Skin.ForeColor);
-
-        private Color BorderColor => Intensity.GetColor(64, Skin.ForeColor);
+        /// Background and border of the box at rest, both levels of the canvas fore colour.
+        /// </summary>
+        private Color BackColor => Intensity.GetColor(BackLevel, Skin.ForeColor);
+
+        private Color BorderColor => Intensity.GetColor(BorderLevel, Skin.ForeColor);
+
+        /// <summary>
+        /// Background and border while the box holds the focus, taken from the same fore colour so
+        /// the cue fits every skin.
+        /// </summary>
+        private Color FocusedBackColor => Intensity.GetColor(BackLevelFocused, Skin.ForeColor);
+
+        private Color FocusedBorderColor => Intensity.GetColor(BorderLevelFocused, Skin.ForeColor);
+
+        /// <summary>
+        /// Level of the extra button for the current state. Disabled comes first, since a box can be
+        /// disabled while it still holds the focus.
+        /// </summary>
+        private int ButtonLevel {
+            get {
+                if (!Enabled) return ButtonLevelDisabled;
+                // ContainsFocus also covers a child control that takes the keyboard input.
+                return ContainsFocus ? ButtonLevelFocused : ButtonLevelEnabled;
+            }
+        }
         #endregion
     }
 }
